The tests that edit flowsheet.inp through InputWith can pass without testing anything. If an old text is missing from the input, for example after the data file is reformatted or a model line is respaced, the replacement does nothing. The test then runs on the unedited base file. The lower-case "heater" check in particular would still pass.

An odd number of texts also fails only as an index error after the file has been read. Edited inputs should fail loudly and clearly whenever a named text is not there or the pairs are incomplete. The helper's own behaviour should be pinned by tests.

InputWith reads flowsheet.inp, loops over its arguments two at a time, and calls string.Replace for each old, new pair on the running contents. It then writes the result to a temporary file. Its comment admits one weakness: with an odd count, replacements[i + 1] goes out of range. The bigger weakness is one the comment does not mention. string.Replace returns the string unchanged when the old text is absent, and the loop never checks whether anything happened. The helper therefore hands back a faithful copy of the base file and the caller cannot tell.

That matters differently for each test that uses the helper. ConversionFailsForAUnitUnknownToItsQuantity would notice a missing "TEMPERATURE=C", because no ArgumentException would be thrown. ParsesFortranNumbersAndClampsHugeOnes would notice too, because B1.TEMP would stay at 80 rather than 1500.

MatchesModelNamesIgnoringCaseAndSummaryModelsByTheirFirstSixLetters is the weak one. Take its first pair, "BLOCK B1 HEATER" to "BLOCK B1 heater". If the base file spells that line any other way, such as with two spaces, a continuation or a comment, nothing is replaced. B1 stays an upper-case HEATER and yields exactly the names the test expects. The test then claims to prove case-insensitive model matching while exercising only the ordinary upper-case path. The header comment says each test "changes only the text it names", but nothing guarantees the named text is changed at all.

The fix belongs in InputWith itself, not in each caller. Every test that edits the input goes through it, and a per-test assertion on the temporary file's contents would be repeated and easy to forget. I will add two checks.

First, an odd count is refused up front with an ArgumentException naming the replacements parameter and giving the count. Today a single argument reads the file and then throws IndexOutOfRangeException from the loop. That is a confusing message for what is a mistake in writing the test.

Second, before each Replace, the helper checks that the current contents contain the old text. If they do not, it throws an InvalidOperationException that quotes the missing text and says that replacing it would change nothing. I use string.Contains(string), which compares ordinally just as string.Replace(string, string) does. A text that Replace would act on is therefore exactly a text Contains accepts. A culture-aware or case-insensitive check would disagree with Replace on texts like "heater" against "HEATER". For a test about case matching, that is the last thing wanted.

An edge case decides where the check looks. The existing comment promises that a later pair sees earlier changes. A later pair's old text may therefore legitimately exist only because an earlier pair introduced it. The check must run on the running contents at the moment the pair is applied, not on the original file. Checking against the original would break chaining. Checking against the running contents also catches the opposite mistake: a later pair whose text an earlier pair has already replaced away.

I considered requiring each old text to occur exactly once. That would make "changes only the text it names" stricter still. But "TEMPERATURE=C" may well appear in more than one units section of the input, and replacing all of them is what the DEGX test wants. Requiring a single occurrence would probably break a working test on a guess about the data. Presence is the property whose absence makes a test vacuous, so presence is what I enforce.

Null and empty old texts need no special handling. Contains(null) throws ArgumentNullException. An empty old text passes Contains, but Replace then throws an ArgumentException for the empty old value. Both already fail loudly.

Here are two examples. InputWith("PARAM TEMP=80. PRES=1.2") today reads the file, enters the loop with i = 0 and throws IndexOutOfRangeException on replacements[1]. With the change it throws an ArgumentException whose ParamName is "replacements", before the file is read. InputWith("BLOCK B9 NOSUCH", "BLOCK B9 HEATER") today quietly returns an unchanged copy. With the change it throws InvalidOperationException with the message: The input file does not contain "BLOCK B9 NOSUCH", so replacing it would change nothing.

Now chaining. "PARAM TEMP=80. PRES=1.2" to "PARAM TEMP=90. PRES=1.2", then "TEMP=90." to "TEMP=95.", yields "PARAM TEMP=95. PRES=1.2". The second pair is checked after the first has run, so it is found. But take "PARAM TEMP=80. PRES=1.2" to "PARAM TEMP=90. PRES=1.2" followed by the same old text again to "PARAM TEMP=70. PRES=1.2". The second pair's text is gone by then, and the helper now throws instead of silently keeping 90.

The helper's behaviour should be pinned by tests of its own, since every edited-input test now rests on it. One test covers the refusals: the odd count with its ParamName, the missing text with its exact message, and the later pair whose text an earlier pair removed. Another test covers the intended chaining, asserting that the final contents hold "PARAM TEMP=95. PRES=1.2" and no longer hold "PARAM TEMP=80. PRES=1.2". For both I use "PARAM TEMP=80. PRES=1.2" as the known-present text. ParsesFortranNumbersAndClampsHugeOnes already depends on it being in the file, since its 1500 expectation could not hold otherwise. The absent text "BLOCK B9 NOSUCH" is safe to assume missing from a small hand-made input.

MatchesModelNamesIgnoringCaseAndSummaryModelsByTheirFirstSixLetters also deserves a sharper check now that its edit is guaranteed to apply. It should assert that the lower-case model yields exactly the same B1 variable names as the unedited upper-case file. The hard-coded list pins the names. The comparison pins the claim in the comment that case makes no difference. The unedited base case has no DUTY edit, but the hard-coded list already includes DUTY without one, so DUTY probably comes from the model list either way, and the two lists should agree. I will reword that comment so it states the comparison.

The header comment at the top of the class and the doc comment on InputWith both describe the helper's contract, and both would be incomplete afterwards. The header will say that a missing named text fails the helper, so no edit can silently leave the input as it was. The doc comment will state that each old text must be present when its pair is applied. The old remark about an odd count going out of range becomes false and is replaced by the chaining rule.

Nothing else changes. InputWith keeps its name, signature and private visibility, and still returns the TempFile path. The existing tests call it with the same arguments. No extraction assertion is dropped or loosened. The only new failures are ones that expose an edit that was never applied.

@@ -2,8 +2,9 @@
  * Checks AspenPlusExtractor end to end on hand-made data: the base case built from flowsheet.inp,
  * case.bkp, results.sum and results.ads, and the extraction of listed values. It also checks the
  * run-status test and how unit names, Fortran-style numbers and model names in the input file are
- * handled. Edited inputs come from InputWith, which returns a changed copy of flowsheet.inp, so
- * each test changes only the text it names.
+ * handled. Edited inputs come from InputWith, which returns a changed copy of flowsheet.inp and
+ * fails when a named text is missing, so each test changes only the text it names and no edit can
+ * silently leave the input as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,24 @@
         private static AspenPlusExtractor Extractor(string inputFile = null) =>
             new AspenPlusExtractor(new InputFile(inputFile ?? DataPath("flowsheet.inp")));
 
-        /// <summary>The hand-made input file with texts replaced, given as pairs.</summary>
+        /// <summary>
+        /// The hand-made input file with texts replaced, given as old, new pairs. Each old text must
+        /// be in the input when its pair is applied, so a test cannot pass on an unchanged file.
+        /// </summary>
         private static string InputWith(params string[] replacements)
         {
-            // Replacements come as old, new pairs applied in turn, so a later pair sees earlier
-            // changes; an odd count makes replacements[i + 1] go out of range.
+            // Replacements are applied in turn, so a later pair sees earlier changes and its old
+            // text is looked for in the changed contents, not in the original file. Contains is
+            // ordinal like Replace, so a text is accepted exactly when Replace would change it.
+            if (replacements.Length % 2 != 0)
+                throw new ArgumentException($"Replacements come in old, new pairs, but {replacements.Length} texts were given.", nameof(replacements));
             string contents = File.ReadAllText(DataPath("flowsheet.inp"));
             for (int i = 0; i < replacements.Length; i += 2)
+            {
+                if (!contents.Contains(replacements[i]))
+                    throw new InvalidOperationException($"The input file does not contain \"{replacements[i]}\", so replacing it would change nothing.");
                 contents = contents.Replace(replacements[i], replacements[i + 1]);
+            }
             return TempFile(".inp", contents);
         }
 
@@ -139,6 +150,24 @@
         }
 
         [Fact]
+        public void InputWithRejectsAnOddCountAndTextsMissingFromTheInput()
+        {
+            // An odd count is refused before the file is read, rather than failing on a missing
+            // new text.
+            var odd = Assert.Throws<ArgumentException>(() => InputWith("PARAM TEMP=80. PRES=1.2"));
+            Assert.Equal("replacements", odd.ParamName);
+            // A text not in the input would leave it unchanged and let the test using it pass on
+            // the base file.
+            var missing = Assert.Throws<InvalidOperationException>(() => InputWith("BLOCK B9 NOSUCH", "BLOCK B9 HEATER"));
+            Assert.Equal("The input file does not contain \"BLOCK B9 NOSUCH\", so replacing it would change nothing.", missing.Message);
+            // A later pair is checked against the changed contents: once the first pair has
+            // replaced its text, a second pair naming the same text fails.
+            Assert.Throws<InvalidOperationException>(() => InputWith(
+                "PARAM TEMP=80. PRES=1.2", "PARAM TEMP=90. PRES=1.2",
+                "PARAM TEMP=80. PRES=1.2", "PARAM TEMP=70. PRES=1.2"));
+        }
+
+        [Fact]
         public void ConversionFailsForAUnitUnknownToItsQuantity()
         {
             AspenPlusExtractor extractor = Extractor(InputWith("TEMPERATURE=C", "TEMPERATURE=DEGX"));
@@ -166,9 +195,11 @@
 
             var b1 = simulationCase.SimulationObjects.Single(o => o.Name == "B1").VariableDefinitions.Select(v => v.Name);
             var b2 = simulationCase.SimulationObjects.Single(o => o.Name == "B2").VariableDefinitions.Select(v => v.Name);
+            var unedited = BaseCase(Extractor()).SimulationObjects.Single(o => o.Name == "B1").VariableDefinitions.Select(v => v.Name);
             // Lower-case "heater" still gives the heater's input variables, followed by its
-            // summary results.
+            // summary results, exactly as the unedited upper-case HEATER does.
             Assert.Equal(new[] { "TEMP", "PRES", "DUTY", "NPOINT.1", "B_TEMP", "B_PRES", "VFRAC" }, b1);
+            Assert.Equal(unedited, b1);
             // No input variables for an unknown model; RADFRAC results map through "RADFRA"; VFRAC keeps its name.
             Assert.Equal(new[] { "TOP_TEMP", "PRES", "QCALC", "VFRAC" }, b2.Take(4));
         }
@@ -187,5 +218,17 @@
             // With no results file, only the summary's match remains.
             Assert.Equal(new[] { "B2.PRES" }, Extractor().ExtractVariablesValues(summary, null, listed).Select(v => v.FullName));
         }
+
+        [Fact]
+        public void InputWithAppliesPairsInTurn()
+        {
+            // The second pair's old text need only exist once the first pair has been applied.
+            string contents = File.ReadAllText(InputWith(
+                "PARAM TEMP=80. PRES=1.2", "PARAM TEMP=90. PRES=1.2",
+                "TEMP=90.", "TEMP=95."));
+
+            Assert.Contains("PARAM TEMP=95. PRES=1.2", contents);
+            Assert.DoesNotContain("PARAM TEMP=80. PRES=1.2", contents);
+        }
     }
 }
